Regex rules on portal form fields are typed in delimited form, like /pattern/flags, but the dialog throws away everything after the closing delimiter. A rule such as /^yes$/i is accepted and shows the green check, yet the pattern it produces is case-sensitive, so any check built from it behaves differently from what the user wrote. Anything else that reads a field's rule through the same helper has the same problem. The common modifiers i, m, s and x should take effect. Other trailing characters should still be accepted and ignored, so existing rules keep working.

Today GetRegex takes the first character of the string as the delimiter and splits the whole string on it. With fewer than three parts it returns null. Otherwise it drops the first part, which is always empty, and the last part, then joins the middle parts back together with the delimiter and builds a plain Regex from that. The last part holds whatever follows the closing delimiter. It is simply lost, and the doc comment says so outright with the example "/a/b/i", where the "i" is discarded.

That is a real gap, because the dialog asks for exactly this delimited syntax and even writes it itself: the auto-fill button puts "/^[10]?$/" or "/.+/" into iRegex. Someone who knows the syntax will naturally add a modifier, and nothing tells them it does nothing. CheckRegex only checks that GetRegex returns non-null, so "/^yes$/i" gets the check image, RegexError stays false and Save is enabled. The user has no sign that the case-insensitivity they asked for will never apply. FormDesignDialog also calls GetRegex on field["rx"], probably to test values against the rule, so the same loss happens anywhere the stored rule is used.

The fix belongs inside GetRegex, because every consumer goes through it. Before the split array is trimmed, I read its last element, tmp[tmp.Length - 1], turn it into a RegexOptions value, and pass that to the Regex constructor next to the rejoined pattern. I take the element before trimming because the current code discards it right there. Reading it afterwards would mean keeping the original array around for no gain.

I put the translation in a small public static helper, GetRegexOptions, next to GetRegex instead of inlining a loop. The other conversions in this class, such as GetInputType and GetInputTypeName, are also public static string-to-value mappings, so this fits the pattern. It also lets a test pin down the mapping without building a whole pattern. The helper walks the characters. 'i' maps to IgnoreCase, 'm' to Multiline, 's' to Singleline and 'x' to IgnorePatternWhitespace, and they are OR-ed together, so order and repetition do not matter. These four have direct equivalents in .NET and are the ones people actually write after a slash-delimited pattern.

I considered rejecting unknown modifier letters so that CheckRegex would show the error image. I chose not to. Rules are stored as typed in the rx key, and some saved rules probably carry modifiers like "u" that have no .NET counterpart. Turning those into errors would suddenly disable Save for fields that open fine today, and might make other code treat their rules as missing. So any other character maps to no option and is ignored, which is exactly how every modifier is treated now. The stored text and the format sent to the server stay the same. Only the Regex object built from it changes.

Some examples with their values. For "/^yes$/i" the split gives "", "^yes$", "i". Today the result is a case-sensitive "^yes$" that rejects "YES". With the change the options are IgnoreCase and "YES" matches. For "/a/b/i" the parts are "", "a", "b", "i". The pattern is still rejoined as "a/b", and now it carries IgnoreCase, so "A/B" matches where it did not before. For "/a|b/" the last part is empty, the options are None, and ToString still gives "a|b", so the existing test assertion holds.

Edge cases. The last element of a String.Split result is never null, so the helper does not need a null check. A delimiter with nothing after it, like "/a/", yields an empty flags string and RegexOptions.None, which is the same as today. The 'x' option changes how the pattern is parsed: spaces are ignored and '#' starts a comment. A pattern that only parses because of 'x', or that breaks because of it, is still caught by the existing try/catch around the constructor and reported as null, just as any invalid pattern is. Strings with fewer than three parts still return null before the flags are read, because the length check comes first. The empty string still throws in Substring and is caught, as before. CheckRegex needs no change: it treats empty text as valid before calling GetRegex, and a non-null result still means valid.

The doc comment on GetRegex becomes false and has to be rewritten. The text after the final delimiter is now read as modifiers instead of being discarded. I also widen the header comment's mention of parsing delimited regex strings so it covers the trailing modifiers. The new helper gets its own summary that lists the four letters and says that anything else is ignored.

A test should pin down that GetRegex("/a|b/i").Options equals RegexOptions.IgnoreCase and its ToString is still "a|b". It should check that GetRegex("/^a.b$/s") matches "a\nb" and that "/^a.b$/" does not, and that "/a/b/i" matches "A/B". It should also check that an unknown letter, as in "/a/u", still gives a non-null regex with no options. A direct test of GetRegexOptions("mi") returning Multiline combined with IgnoreCase covers order independence.

Callers keep compiling unchanged. GetRegex keeps its signature and still returns null for too few parts, an empty string or an invalid pattern, and the new helper is purely additive. The only difference callers see is that modifiers written after the closing delimiter now affect matching, which is what the task asks for.

@@ -5,7 +5,8 @@
  * text-change handlers revalidate the regex and re-enable the buttons as the user types. Save
  * writes the controls back into the same Field object and clears Cancelled; the caller reads
  * Cancelled after the dialog closes. The static helpers convert input types between names and
- * numeric codes and parse delimited regex strings.
+ * numeric codes and parse delimited regex strings, including the modifiers after the closing
+ * delimiter.
  */
 using cydavia.WebserviceCaller;
 using System;
@@ -172,20 +173,44 @@
         /// <summary>
         /// The first character is the delimiter. For example, "/a/b/i" splits into "", "a", "b",
         /// "i". The first and last parts are dropped and the rest is rejoined as "a/b". Anything
-        /// after the final delimiter, such as "i", is discarded. Fewer than three parts, an empty
-        /// string or an invalid pattern all give null.
+        /// after the final delimiter, such as "i", is read as modifiers by GetRegexOptions, so
+        /// "/a/b/i" gives "a/b" ignoring case. Fewer than three parts, an empty string or an
+        /// invalid pattern all give null.
         /// </summary>
         public static Regex GetRegex(string rx) {
             try {
                 var quote = rx.Substring(0, 1);
                 var tmp = rx.Split(quote.ToCharArray());
                 if (tmp.Length < 3) return null;
+                // The last part is whatever follows the closing delimiter.
+                var options = GetRegexOptions(tmp[tmp.Length - 1]);
                 tmp = tmp.Skip(1).Take(tmp.Length - 2).ToArray();
-                return new Regex(String.Join(quote, tmp));
+                return new Regex(String.Join(quote, tmp), options);
             }
             catch {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Maps the modifiers after the final delimiter to options: "i" ignores case, "m" makes
+        /// ^ and $ match at line breaks, "s" lets . match a line break and "x" ignores whitespace
+        /// and # comments in the pattern. Letters may repeat or come in any order. Any other
+        /// character maps to no option and is ignored, so rules written with other modifiers
+        /// still parse.
+        /// </summary>
+        public static RegexOptions GetRegexOptions(string flags) {
+            var options = RegexOptions.None;
+            foreach (var c in flags) {
+                switch (c) {
+                    case 'i': { options |= RegexOptions.IgnoreCase; break; }
+                    case 'm': { options |= RegexOptions.Multiline; break; }
+                    case 's': { options |= RegexOptions.Singleline; break; }
+                    case 'x': { options |= RegexOptions.IgnorePatternWhitespace; break; }
+                    default: { break; }
+                }
+            }
+            return options;
         }
 
         public static string GetInputTypeName(string type) {
